A sequence identifier factory always works over every positive identifier, and nothing lets the code that constructs one confine it to a smaller range. Identifiers therefore cannot be partitioned between factories, and the behaviour on exhaustion cannot be exercised without a huge number of calls.

Allow a factory to be constructed with a first and last identifier, both inclusive, and reject invalid limits. It must never leave that range, must ignore occupied identifiers outside it, and must fail only when the whole range is occupied, which includes finding free identifiers below the lowest occupied one. Factories constructed without limits keep starting at 1.

The factory has its range baked in. The only constructor takes no arguments and calls reset, which puts _MinSequenceId at 0 and _MaxSequenceId at MaxValue, that is Int32.MaxValue-1. Any code that wants a factory for a slice of the identifiers has no way to say so, and nobody can reach the exhaustion path in a reasonable test, because the first interval holds 2147483646 values.

The limits are not only in reset. When searchFreeInterval finds no occupied identifiers it compares the old upper limit with Int32.MaxValue / 2, and FindFreeInterval assumes that the space after the last occupied identifier stretches to int.MaxValue. If I parameterised reset alone, a limited factory would behave for its first interval and then wander out of its range on the first search. All three places have to take their limits from the same source.

So I add an internal constructor taking firstIdentifier and lastIdentifier, and keep both in readonly fields. The parameterless constructor chains to it with the full range. CoRoutine holds a static factory built without arguments and calls Create on it, and that line compiles as before and still starts at 1. I keep the new constructor internal because the existing one is; widening who may build factories is a separate question.

The limits need checking. A first identifier below 1 would let 0 or a negative value out, and -1 already means UndefinedRequestIdentifier. A last identifier above MaxValue would overflow when I add one to it. A first above the last describes an empty range. I state the three conditions with DbC.Assert, as this class already does when no interval is found, rather than introduce a second style of argument checking. What a failed assertion does is decided in DbC; it probably throws, and that is worth confirming before a test expects a particular exception type.

The next issue is what counts as occupied. CoRoutine.GetSequenceContextRequestIdentifiers takes no range, so it probably returns identifiers of all running sequences, whoever numbered them. For a limited factory the ones outside its range are noise, and harmful noise: an identifier below the range would look like the start of a usable gap. I therefore collect only those between _FirstIdentifier and _LastIdentifier before sorting.

Filtering at that one point is simpler than clamping inside the interval search. Once the list holds only identifiers from the range, every gap that follows an entry begins inside the range, and an empty list means precisely that the whole range is free. The existing empty-list branch then does the right thing for a factory whose own range is idle while other sequences are running elsewhere. It also means the sort works on a private copy instead of on the list CoRoutine hands back.

The halfway comparison deserves care because the default factory must not shift. I replace Int32.MaxValue / 2 with the first identifier plus half the distance to the last. For 1 and 2147483646 the distance is 2147483645, half of it is 1073741822 in integer arithmetic, and adding 1 gives 1073741823, which equals Int32.MaxValue / 2. The default decision is thus identical. Writing it as a sum of the first and half the distance also avoids adding two large identifiers and overflowing.

In FindFreeInterval the upper bound after the last occupied identifier becomes _LastIdentifier + 1. With the default limits that is 2147483647, the same int.MaxValue as today. The constructor check on lastIdentifier is what keeps this addition from overflowing.

There is one more gap, and it exists today. The search looks at the space after each occupied identifier but never at the space before the first one. Suppose the only occupied identifier is 2147483646. Its lower bound is 2147483646 and its upper bound is 2147483647, nothing lies between them, and searchResult reaches the assertion as false although 1 to 2147483645 are all free. With the full range this is remote; with a range of ten identifiers whose last one is still running it is ordinary, so the option is not usable without handling it.

I handle it as a last resort, after the search from index 0 has had its chance. If nothing was found and the lowest occupied identifier lies above _FirstIdentifier, the interval becomes everything from _FirstIdentifier up to just below it. In the example above _MinSequenceId becomes 0 and _MaxSequenceId becomes 2147483645, and the next identifier is 1. A more natural wraparound would try this leading gap before the later ones, but that would alter which interval a default factory picks in cases that already succeed. Trying it last only turns failures into successes.

A limited example shows the parts together. Take a factory for 100 to 104 that has used up its range while 3, 101 and 104 are occupied. Under the present lines all three identifiers are considered, and the space after 104 is taken to run up to int.MaxValue, so 105 would be a candidate. Under the new lines 3 is dropped, the bound after 104 is 105 and leaves no room, and the gap between 101 and 104 remains, which gives 102 and 103. If instead all five are occupied, the lowest one equals _FirstIdentifier, the leading gap does not apply, and the assertion fails as it should.

The default factory can differ in two narrow situations. One is the failure that now succeeds. The other is an occupied list containing 0 or a negative value, which is now ignored instead of serving as a lower bound. I do not expect CoRoutine to report such values for real sequences, but if it does, ignoring them is correct, since the factory never means to hand out anything below 1.

What this does not do is coordinate factories. Each one assumes that its range is its own and free when it is constructed, so two factories with overlapping limits could issue the same number. CoRoutine's own factory still spans everything, so real partitioning would mean giving that one limits as well. I put the non-overlap requirement in the constructor's documentation rather than build a registry of ranges, which is far more machinery than the need justifies.

Tests should pin down that a factory without limits starts at 1 and that one for 100 to 104 yields exactly those five values in order. With running sequences they should cover an occupied identifier outside the range, a gap in the middle, a free stretch only below the lowest occupied identifier, and a fully occupied range failing its assertion. An idle range should restart inside its limits, and a range of a single identifier is a good boundary case. Each kind of invalid limit should be refused, with 0, 2147483647 and a reversed pair as inputs.

@@ -17,6 +17,12 @@
 	/// This is achieved by searching for occupied sequence identifiers
 	/// using the <see cref="CoRoutine.GetSequenceContextRequestIdentifiers"/> method
 	/// and look for free intervals.
+	/// <para>
+	/// The values above are those of a factory without explicit limits. A factory
+	/// can also be limited to a range of identifiers. It then starts at the first
+	/// identifier of that range, never generates an identifier outside of it, and
+	/// ignores occupied sequence identifiers which do not belong to it.
+	/// </para>
 	/// </summary>
 	public class SequenceIdentifierFactory
 	{
@@ -32,16 +38,43 @@
 		private const int MaxValue = Int32.MaxValue-1;
 
 		/// <summary>
+		/// Defines the absolute minimum value allowed for the sequence identifiers.
+		/// </summary>
+		private const int MinValue = 1;
+
+		/// <summary>
 		/// Defines a constant for undefined request identifier.
 		/// </summary>
 		public const int UndefinedRequestIdentifier = -1;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SequenceIdentifierFactory"/> class.
-		/// </summary>
-		internal SequenceIdentifierFactory()
-		{
-			// Starts at 0, so the first Create returns 1.
+		/// Initializes a new instance of the <see cref="SequenceIdentifierFactory"/> class
+		/// which uses all valid sequence identifiers, starting at 1.
+		/// </summary>
+		internal SequenceIdentifierFactory() : this(MinValue, MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SequenceIdentifierFactory"/> class
+		/// which only generates sequence identifiers from the given range.
+		/// </summary>
+		/// <remarks>
+		/// The range is expected to be free when the factory is created, and the ranges of
+		/// factories used at the same time must not overlap. Otherwise the generated
+		/// identifiers are not unique.
+		/// </remarks>
+		/// <param name="firstIdentifier">The lowest identifier to generate, at least 1.</param>
+		/// <param name="lastIdentifier">The highest identifier to generate, inclusive.</param>
+		internal SequenceIdentifierFactory(int firstIdentifier, int lastIdentifier)
+		{
+			DbC.Assert(this, firstIdentifier >= MinValue, "The first sequence identifier must be at least " + MinValue + ".");
+			DbC.Assert(this, lastIdentifier <= MaxValue, "The last sequence identifier must be at most " + MaxValue + ".");
+			DbC.Assert(this, firstIdentifier <= lastIdentifier, "The first sequence identifier must not be greater than the last one.");
+
+			_FirstIdentifier = firstIdentifier;
+			_LastIdentifier = lastIdentifier;
+			// Starts just below the range, so the first Create returns its first identifier.
 			reset();
 		}
 
@@ -73,8 +106,27 @@
 		/// </summary>
 		private void reset()
 		{
-			_MinSequenceId = 0;
-			_MaxSequenceId = MaxValue;
+			_MinSequenceId = _FirstIdentifier - 1;
+			_MaxSequenceId = _LastIdentifier;
+		}
+
+		/// <summary>
+		/// Collects the occupied sequence identifiers which belong to the range of
+		/// this factory. Identifiers outside the range can never collide with the
+		/// generated ones and are left out.
+		/// </summary>
+		/// <returns>The occupied sequence identifiers, in no particular order.</returns>
+		private ArrayList getOccupiedIdentifiers()
+		{
+			ArrayList occupiedIdentifiers = new ArrayList();
+			foreach (int identifier in CoRoutine.GetSequenceContextRequestIdentifiers())
+			{
+				if (identifier >= _FirstIdentifier && identifier <= _LastIdentifier)
+				{
+					occupiedIdentifiers.Add(identifier);
+				}
+			}
+			return occupiedIdentifiers;
 		}
 
 		/// <summary>
@@ -84,19 +136,22 @@
 		private void searchFreeInterval()
 		{
 			// Start searching after the current upper limit by requesting the
-			// identifiers of sequence contextes.
-			ArrayList sequenceIdentifierList = CoRoutine.GetSequenceContextRequestIdentifiers();
+			// identifiers of sequence contextes inside the range of this factory.
+			ArrayList sequenceIdentifierList = getOccupiedIdentifiers();
 			// Sort the array
 			sequenceIdentifierList.Sort();
 
-			// With no running sequences every identifier is free, so the range restarts from 1.
+			// With no running sequences in the range every identifier is free, so the
+			// interval restarts from the first identifier of the range.
 			if (sequenceIdentifierList.Count == 0)
 			{
 				int oldUpperInterval = _MaxSequenceId;
 				reset();
-				// If the previous range ended low, the new range starts just above it, e.g. an
-				// upper limit of 100 gives identifiers from 101 upward.
-				if (oldUpperInterval < Int32.MaxValue / 2)
+				// If the previous interval ended in the lower half of the range, the new one
+				// starts just above it, e.g. an upper limit of 100 gives identifiers from 101
+				// upward.
+				int middleIdentifier = _FirstIdentifier + (_LastIdentifier - _FirstIdentifier) / 2;
+				if (oldUpperInterval < middleIdentifier)
 				{
 					_MinSequenceId = oldUpperInterval; 
 				}
@@ -134,8 +189,18 @@
 					searchResult = FindFreeInterval(0, identifierArray);
 				}
 
-				// If every identifier is occupied, the assertion fails instead of returning a
-				// duplicate.
+				// The searches above only look at gaps following an occupied identifier. The
+				// identifiers below the lowest occupied one are the last place to look,
+				// e.g. 1 to 9 when only 10 is occupied in the range 1 to 10.
+				if (!searchResult && identifierArray[0] > _FirstIdentifier)
+				{
+					_MinSequenceId = _FirstIdentifier - 1;
+					_MaxSequenceId = identifierArray[0] - 1;
+					searchResult = true;
+				}
+
+				// If every identifier of the range is occupied, the assertion fails instead of
+				// returning a duplicate.
 				DbC.Assert(this, searchResult, "It was not possible to find free interval for sequence identifier.");
 			}
 			LogTrace.Trace(this, "The sequence identifier interval is set: [" + _MinSequenceId  + ", " + _MaxSequenceId + "]"); 
@@ -153,8 +218,9 @@
 			{
 				// Check upper interval
 				int lowerSequenceIdentifier = sequenceIdentifiers[i];
-				// Past the last occupied identifier, the gap extends to int.MaxValue.
-				int upperSequenceIdentifier = int.MaxValue;
+				// Past the last occupied identifier, the gap extends to the end of the range.
+				// The bound is exclusive, hence one above the last identifier.
+				int upperSequenceIdentifier = _LastIdentifier + 1;
 				if (i+1<sequenceIdentifiers.Length)
 				{
 					upperSequenceIdentifier = sequenceIdentifiers[i+1];
@@ -185,6 +251,16 @@
 		/// Stores the current upper valid boundary for the factory.
 		/// </summary>
 		protected int _MaxSequenceId;
+
+		/// <summary>
+		/// Stores the lowest sequence identifier this factory may ever generate.
+		/// </summary>
+		private readonly int _FirstIdentifier;
+
+		/// <summary>
+		/// Stores the highest sequence identifier this factory may ever generate.
+		/// </summary>
+		private readonly int _LastIdentifier;
 		#endregion
 	}
 }
